When the saved resolution or language is not one of the entries the settings screen offers, its row cannot be stepped sensibly. Stepping down does nothing, and stepping up skips the first entry, however far that is from what is saved. A player whose resolution shows as dashes should get a useful choice on the first press in either direction: the listed resolution closest to the saved one, or the first listed language. After that, stepping should work as usual. Opening the screen must not alter the saved value, and the dashes should stay until the player steps.

The trouble starts in SetCurrentIndex. For the resolution row it walks _database._resolution looking for an entry equal to the saved resolution, and if it finds one it stores that position in _currentIdx. If it finds none, the loop simply ends and _currentIdx keeps whatever it held before, which is 0 on first use. The language row does the same with _database._language.

Nothing records that the search failed. From then on an index of 0 can mean two different things: the saved value really is the first entry, or the saved value is not in the list at all. SetValue notices the difference for resolutions, because it compares the saved components with the entry at _currentIdx and writes dashes on a mismatch. OnValueChange does not notice, and it is the method that decides what a press does.

Its guard returns when the step goes up at _maxIdx or down at 0. With an unlisted value sitting at the leftover 0, a press down returns before anything is saved or redrawn, so the player presses and the dashes stay. A press up passes the guard and increments first, so it lands on position 1 and the first entry is passed over. If the list has a single entry, _maxIdx is 0 as well, both directions return, and the row can never leave the dashes.

Take a saved resolution of 1366 x 768 and a list of 1280 x 720, 1600 x 900 and 1920 x 1080. Today no entry matches, so the index is 0. Down does nothing, and up moves to index 1 and saves 1600 x 900. The closest entry, 1280 x 720, is only reachable by going up and then back down, and nothing on the row hints at that.

A larger saved value makes it worse. With 2560 x 1440 and the same list, the index is again 0, so up gives 1600 x 900, although 1920 x 1080 is the obvious neighbour. The starting point has no relation to what the player had.

So I need two facts after loading: whether the saved value is listed, and where stepping should begin if it is not. The second fits in _currentIdx, which already has to hold a valid position for SetValue to index the array. For the first I want a boolean field, _isListed. It defaults to true and is reset to true at the top of SetCurrentIndex, so categories that do no list search keep stepping exactly as they do now.

I considered using -1 as the index for an unlisted value. Stepping up would then reach 0 naturally, and the clamp would bring a step down to 0 as well, but SetValue reads _database._resolution[_currentIdx] directly and would throw. It would also always begin at the first entry, which is no help for 2560 x 1440. A separate flag leaves the index valid at all times.

I also considered snapping the saved value to the nearest entry when the screen loads. That would make the flag unnecessary, but it would change a player's setting merely because they opened the options. The dashes are an honest display of a value that the list does not offer, and I want to keep them until the player acts. SetCurrentIndex therefore only reads the save data, as it does today.

For resolutions the starting entry is the one with the smallest squared difference in width and height. For 1366 x 768 the differences to 1280 x 720 are 86 and 48, which give 7396 + 2304 = 9700, while 1600 x 900 gives 54756 + 17424 = 72180. Index 0 wins, and the first press either way saves 1280 x 720. For 2560 x 1440 the value for 1920 x 1080 is 409600 + 129600 = 539200, against 1213200 for 1600 x 900, so index 2 wins and the first press saves 1920 x 1080. On a tie the earlier entry stays, because only a strictly smaller distance replaces it.

One could argue that up should choose the next larger resolution and down the next smaller. That would rely on the list being sorted in a known direction, and nothing in the search suggests such an order. Landing on the nearest entry works for any order, and the player can continue from there. The cost is that a press up from 1366 x 768 first goes to a slightly smaller size, which I accept.

Languages have no distance, so the first entry is the starting point. I set the index to 0 explicitly instead of trusting what was there, because SetCurrentIndex is public and may run a second time after the index has moved. The resolution search likewise begins from 0 and an infinite-like distance, so no result depends on an earlier call. An exact match still ends the search at the first equal entry, and the row behaves as before.

In OnValueChange the end-of-list guard and the increment apply only when the value is listed. Otherwise the press keeps the prepared index and marks the row as listed, since the save that follows writes that very entry. The next press then meets the ordinary guard. The clamp afterwards remains and does no harm to a prepared index. An empty list stays unsupported: there is no entry to select, and the resolution display already indexes the array without checking for that.

No signature changes, so OptionController, which holds an array of these items, needs nothing, and the option tests refer to the category names, which also stay. What callers do notice is that a first press from an unlisted value now always saves, where down used to be ignored, and that up lands on a different entry. If an existing test fixes the old jump to the second entry, it has to follow; that still has to be checked. Several comments that describe the leftover index become untrue and need rewording, including the one beside the dashes in SetValue.

Tests should pin down an unlisted resolution whose nearest entry is not the first, stepped once up and once down from a fresh load, expecting the same saved entry both times. They should also check that loading alone leaves the saved value and the dashes in place, that a second press moves by one or stops at the end, and that a one-entry list can be reached. For language, an unlisted value should go to the first entry in either direction. A listed value at each end should still ignore the outward press.

@@ -1,8 +1,10 @@
 /*
  * One row of the settings screen that steps a bounded integer index through one setting and writes
  * the result straight into the save data. SetCurrentIndex derives the index and its upper bound
- * from the saved value. SetValue redraws the row from the saved value. OnValueChange moves the
- * index, converts it back into a setting, then saves and redraws. OnSelect and OnDeselect only
+ * from the saved value, and notes when a saved resolution or language is missing from its list.
+ * SetValue redraws the row from the saved value. OnValueChange moves the index, or selects the
+ * prepared starting entry if the saved value is unlisted, converts the index back into a setting,
+ * then saves and redraws. OnSelect and OnDeselect only
  * restyle the row from the shared OptionSelectConfig. Start must run SetCurrentIndex before
  * SetValue, because the resolution display compares the saved value with the list entry at the
  * current index.
@@ -57,6 +59,12 @@
         private int _currentIdx;
         private int _maxIdx;
 
+        /// <summary>
+        /// False while the saved resolution or language matches no list entry. _currentIdx then
+        /// holds the entry that the next step selects, whichever way the player steps.
+        /// </summary>
+        private bool _isListed = true;
+
         [Inject] private SaveManager _saveManager;
 
         public void Start()
@@ -92,13 +100,22 @@
 
         public void OnValueChange(bool isUp)
         {
-            //最大値時に上か、最小値時に下だったら何もしない
-            if (isUp && _currentIdx == _maxIdx || !isUp && _currentIdx == 0) return;
-
-            // The guard above reads as (up at max) or (down at zero) because && binds tighter than
-            // ||. Returning there skips the save, redraw and voice sample at the ends.
-            if (isUp) _currentIdx++;
-            else _currentIdx--;
+            if (_isListed)
+            {
+                //最大値時に上か、最小値時に下だったら何もしない
+                if (isUp && _currentIdx == _maxIdx || !isUp && _currentIdx == 0) return;
+
+                // The guard above reads as (up at max) or (down at zero) because && binds tighter
+                // than ||. Returning there skips the save, redraw and voice sample at the ends.
+                if (isUp) _currentIdx++;
+                else _currentIdx--;
+            }
+            else
+            {
+                // SetCurrentIndex already points at the entry to start from, so the first step in
+                // either direction selects that entry instead of moving past it.
+                _isListed = true;
+            }
 
             // Keeps the index in range even if SetCurrentIndex produced a value outside
             // 0.._maxIdx.
@@ -158,9 +175,9 @@
                     break;
 
                 case optionCategory.resolution:
-                    // If the saved resolution matches no list entry, SetCurrentIndex leaves the
-                    // index unchanged, so this mismatch check keeps showing dashes until the
-                    // player steps to an entry.
+                    // If the saved resolution matches no list entry, SetCurrentIndex points the
+                    // index at the nearest one without saving it, so this mismatch check keeps
+                    // showing dashes until the player steps to an entry.
                     var resolutionSetting = _saveManager.Current.Resolution;
                     //一致を取っていない場合、"--"を表示
                     if (resolutionSetting.x != _database._resolution[_currentIdx].x
@@ -192,8 +209,14 @@
             }
         }
 
+        /// <summary>
+        /// Derives the index and its upper bound from the saved value without changing that value.
+        /// </summary>
         public void SetCurrentIndex()
         {
+            // Only the list searches below can find the saved value to be unlisted.
+            _isListed = true;
+
             switch (_category)
             {
                 case optionCategory.fullScreen:
@@ -203,18 +226,7 @@
                     break;
 
                 case optionCategory.resolution:
-                    _maxIdx = _database._resolution.Length - 1;
-                    var resolution = _saveManager.Current.Resolution;
-
-                    // Linear search for the saved resolution; with no match, _currentIdx keeps its
-                    // previous value, which is 0 on first use.
-                    for (var i = 0; i < _database._resolution.Length; i++)
-                    {
-                        if (_database._resolution[i] != resolution) continue;
-                        _currentIdx = i;
-                        break;
-                    }
-
+                    SetResolutionIndex();
                     break;
 
                 case optionCategory.volumeBGM:
@@ -236,20 +248,56 @@
                     _maxIdx = Const.VolumeLength;
                     break;
                 case optionCategory.language:
-                    // Same search as for resolution: an unlisted saved language leaves the index
-                    // where it was.
+                    // Languages have no nearest entry, so an unlisted saved language starts from
+                    // the first one.
                     _maxIdx = _database._language.Length - 1;
+                    _currentIdx = 0;
+                    _isListed = false;
                     var language = _saveManager.Current.Language;
 
                     for (var i = 0; i < _database._language.Length; i++)
                     {
                         if (_database._language[i] != language) continue;
                         _currentIdx = i;
+                        _isListed = true;
                         break;
                     }
 
                     break;
             }
         }
+
+        /// <summary>
+        /// Points the index at the saved resolution or, if that is unlisted, at the entry whose
+        /// width and height are closest to it. On a tie the earlier entry is kept.
+        /// </summary>
+        private void SetResolutionIndex()
+        {
+            var resolution = _saveManager.Current.Resolution;
+            var nearestDistance = float.MaxValue;
+
+            _maxIdx = _database._resolution.Length - 1;
+            _currentIdx = 0;
+            _isListed = false;
+
+            for (var i = 0; i < _database._resolution.Length; i++)
+            {
+                if (_database._resolution[i] == resolution)
+                {
+                    _currentIdx = i;
+                    _isListed = true;
+                    return;
+                }
+
+                // Squared distance is enough for comparing, and needs no particular list order.
+                float diffX = _database._resolution[i].x - resolution.x;
+                float diffY = _database._resolution[i].y - resolution.y;
+                var distance = diffX * diffX + diffY * diffY;
+                if (distance >= nearestDistance) continue;
+
+                nearestDistance = distance;
+                _currentIdx = i;
+            }
+        }
     }
 }
